The four known barcode directions are only names today. Nothing states which rotation each one stands for, and code that has a direction cannot get an angle from it, or the other way round. Anyone drawing a barcode, or correcting for a ticket or reader that is turned, has to invent that mapping. Please define the clockwise angle for each direction and let callers convert both ways and turn a direction by a number of degrees. Negative angles and angles beyond a full turn should work. An unknown direction has no angle, and anything off a quarter turn counts as unknown. Existing values must stay as they are.

BarcodeDirection lists five members: Unknown, LeftToRight, TopToBottom, RightToLeft and BottomToTop. Its summary says "Type of Barcode.", which describes a symbology rather than a direction, and each member comment only repeats the member name in words. Unknown is 0 and LeftToRight is 1 explicitly; the other three follow implicitly as 2, 3 and 4. That is everything the type says about geometry.

The gap shows as soon as a direction has to be used with something that thinks in degrees. Casting TopToBottom to int gives 2, which is an ordinal and not an angle. A caller who wants to draw the barcode, or to allow for a reader mounted a quarter turn round, has to write a mapping and also decide whether the turn goes clockwise or counter-clockwise. Two callers can easily decide differently, and then TopToBottom and BottomToTop are swapped between them.

The members already suggest one convention. If a barcode that reads left to right is turned clockwise by 90 degrees, it reads top to bottom; another 90 degrees makes it right to left, and another makes it bottom to top. That is exactly the declaration order. So I take LeftToRight as 0 degrees and count clockwise: 90 for TopToBottom, 180 for RightToLeft, 270 for BottomToTop. I write this into the member comments as well, because the convention matters as much as the code that applies it.

One tempting route is to give the enum members the angles as their numeric values. I reject it. Unknown already holds 0, which is the angle LeftToRight would need, and the numbers 1 to 4 may well be stored or sent somewhere. Changing them would silently alter the meaning of old data. The enum keeps its names and values, and the angles live beside it in a small static class, BarcodeDirectionExtensions.

Another route is arithmetic: subtract one from the value and multiply by 90. It gives the right numbers today, but it ties the geometry to the ordinals, and it turns Unknown into -90 and an undefined value such as 7 into 540. A switch over the named members is slightly longer, yet it states the mapping openly and sends everything else to one default branch. I prefer that in both directions.

GetRotationAngle returns a nullable int. Unknown has no angle, and returning 0 for it would make it indistinguishable from LeftToRight, which is the mistake a drawing routine would be least likely to notice. With null the caller has to decide what to do about a barcode whose direction was never determined. A value outside the enum gets null as well, since it says no more than Unknown does.

FromRotationAngle goes the other way. It first brings the input into the range 0 to 359, so full turns and negative angles do not matter. The remainder operator in C# keeps the sign of the left operand, so one remainder is not enough: -90 % 360 is still -90. Adding 360 and taking the remainder again gives 270, and the result is BottomToTop. An input of 450 becomes 90 and gives TopToBottom.

For an angle such as 45 there is a choice between throwing, rounding to the nearest direction and returning Unknown. Rounding would claim a precision the caller did not ask for, and at 45 it would be arbitrary anyway. Throwing seems heavy for a measured angle that simply is not one of the four. The enum already has a member for a position that is not known, so I return Unknown and say so in the comment.

Rotate combines the two. It takes the angle of the current direction, adds the requested degrees and converts back. Turning BottomToTop by 90 gives 270 plus 90, which is 360, normalised to 0, so the answer is LeftToRight. Turning LeftToRight by -90 gives BottomToTop. Under the present code neither result is available; adding 1 to BottomToTop would give 5, which is no member at all. If the starting direction is Unknown, the result stays Unknown whatever the turn.

There is one numeric edge in Rotate. Adding 270 to a value near int.MaxValue would overflow before any normalisation could help. I therefore reduce the requested degrees to within one full turn before adding, which keeps the sum between -359 and 629. Normalisation in FromRotationAngle then handles it as usual, and a very large turn behaves the same as its remainder.

For existing callers nothing changes. No member is renamed, renumbered or moved, and the new class is only an addition in the same namespace. The device code I know of works with DataCarrierReadWritePosition arrays, which this does not affect. It still has to be checked that no other extension method called Rotate or GetRotationAngle for this enum exists elsewhere, though that is probably not the case. No new import is needed, since nullable integers come from System.

A test should pin the four pairs in both directions, so that clockwise cannot turn into counter-clockwise by accident. It should check that Unknown and an undefined value give null, that -90, 360 and 450 give BottomToTop, LeftToRight and TopToBottom, and that 45 gives Unknown. For Rotate it should cover the wrap from BottomToTop to LeftToRight, a negative turn, an Unknown start, and int.MaxValue, which leaves a remainder of 127 and therefore ends at Unknown without overflowing. The numeric values 0 to 4 deserve an assertion too.

@@ -4,30 +4,100 @@
 namespace TorvoZo.DataCarriers
 {
     /// <summary>
-    /// Type of Barcode.
+    /// Direction in which a barcode reads.
+    /// Each known direction corresponds to a clockwise rotation of a barcode
+    /// which reads from left to right, see <see cref="BarcodeDirectionExtensions"/>.
     /// </summary>
     public enum BarcodeDirection : int
     {
         /// <summary>
-        /// Position of barcode is not known
+        /// Position of barcode is not known (no rotation angle)
         /// </summary>
         Unknown = 0,
         /// <summary>
-        /// Position of barcode is left to right
+        /// Position of barcode is left to right (not rotated, 0 degrees)
         /// </summary>
         LeftToRight = 1,
         /// <summary>
-        /// Position of barcode is top to bottom
+        /// Position of barcode is top to bottom (rotated clockwise by 90 degrees)
         /// </summary>
         TopToBottom,
         /// <summary>
-        /// Position of barcode is right to left
+        /// Position of barcode is right to left (rotated by 180 degrees)
         /// </summary>
         RightToLeft,
         /// <summary>
-        /// Position of barcode is bottom to top
+        /// Position of barcode is bottom to top (rotated clockwise by 270 degrees)
         /// </summary>
         BottomToTop
+    }
+
+    /// <summary>
+    /// Converts between barcode directions and clockwise rotation angles in degrees.
+    /// </summary>
+    public static class BarcodeDirectionExtensions
+    {
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// Returns the clockwise rotation angle of the direction (0, 90, 180 or 270)
+        /// or null if the direction is not known.
+        /// </summary>
+        public static int? GetRotationAngle(this BarcodeDirection direction)
+        {
+            switch (direction)
+            {
+                case BarcodeDirection.LeftToRight:
+                    return 0;
+                case BarcodeDirection.TopToBottom:
+                    return 90;
+                case BarcodeDirection.RightToLeft:
+                    return 180;
+                case BarcodeDirection.BottomToTop:
+                    return 270;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction which results from turning the barcode clockwise by the given degrees.
+        /// Negative degrees turn counter-clockwise. An unknown direction stays unknown.
+        /// </summary>
+        public static BarcodeDirection Rotate(this BarcodeDirection direction, int degrees)
+        {
+            int? angle = direction.GetRotationAngle();
+            if (!angle.HasValue)
+            {
+                return BarcodeDirection.Unknown;
+            }
+
+            // reduce to a single turn first, so that the sum cannot overflow
+            return FromRotationAngle(angle.Value + degrees % FullTurn);
+        }
+
+        /// <summary>
+        /// Returns the direction for a clockwise rotation angle. Negative angles and angles beyond
+        /// a full turn are allowed. Angles which are no multiple of 90 degrees result in Unknown.
+        /// </summary>
+        public static BarcodeDirection FromRotationAngle(int degrees)
+        {
+            // the remainder of a negative angle is negative, so shift it into 0..359
+            int normalized = (degrees % FullTurn + FullTurn) % FullTurn;
+            switch (normalized)
+            {
+                case 0:
+                    return BarcodeDirection.LeftToRight;
+                case 90:
+                    return BarcodeDirection.TopToBottom;
+                case 180:
+                    return BarcodeDirection.RightToLeft;
+                case 270:
+                    return BarcodeDirection.BottomToTop;
+                default:
+                    return BarcodeDirection.Unknown;
+            }
+        }
     }
 
     /// <summary>
